When the selected nodes in a table cover two or more whole modifiers, the table selection comes back with no modifier selections at all, as if only loose nodes were selected. Only a selection that matches a single modifier is recognised today. A selection made up entirely of complete modifiers should carry one modifier selection for each of them, in the order the modifiers first appear among the selected nodes. If any selected node belongs to no modifier, or any modifier is only partly selected, there should still be none. Single-modifier selections must behave as they do now.

The resolving method takes the node selections of a table and decides whether they amount to a modifier. It collects the modifier key of every selected path into a hash set and gives up as soon as a second distinct key arrives. Everything after that point works with one key, taken from the set with `First`, and the result is a list holding exactly one `ModifierSelection`.

So the limit to one modifier is not a side effect of some lookup; it is written into the loop and again into the check that the count is 1. The out parameter, though, is an `ImmutableList<ModifierSelection>`, and the method name is plural. The shape of the result already allows several entries, and only the matching logic refuses to produce them. That makes this the right place to lift the limit, with no need to touch the signature.

Take a table with modifier A on selectable nodes a1 and a2, and modifier B on b1, b2 and b3. If all five are selected, the present loop adds A at a1, sees it again at a2, then adds B at b1. The count is now 2, so the method returns false with an empty list. The user has picked two complete modifiers, and the table selection says nothing about either.

With the new lines, the same five nodes form two groups, A with two paths and B with three. The tree yields two selectable paths for A and three for B, both groups match, and the list holds A followed by B. If the user had started with the nodes of B, the order would be B followed by A, because `GroupBy` yields its groups by first appearance of the key in the source.

The first thing to settle is what happens to mixed selections. I could attach a modifier selection for every modifier that happens to be complete and ignore the rest. I decide against it: the present code only reports a modifier when the selected nodes are that modifier and nothing more, and whatever reads the modifier selections probably relies on them accounting for the whole node selection. Widening one modifier to several keeps that meaning; reporting a subset would change it.

For that reason one incomplete modifier spoils the result for all. Selecting a1, a2 and b1 gives an empty list under the present lines, because of the second key. Under the new lines A passes, then B compares one selected path against three selectable ones and the method returns false. The selections are gathered in a local builder and only handed to `modifierSelections` after the loop, so A never leaks out of a failed attempt. That matters because the boolean result is ignored in `Resolve`, which reads the list either way.

A node without a modifier key also keeps its present outcome. Today the loop returns false when it meets one, before the table result is even looked up. Grouping by the nullable key puts such nodes in a group whose key is null, and I check for that group straight after grouping. Ordinary nodes are probably the most common thing to select, so walking the syntax tree only to reject them afterwards would be a step backwards.

There is a smaller alternative: keep the set of keys, collect every selectable node whose key is in the set, and compare the two unions. It would give the same answers for well-formed trees. I prefer comparing modifier by modifier because the rule then reads as it is meant, each modifier being complete by itself. The removal of duplicates also benefits, since it compares paths with each other, and doing that within one modifier avoids matching every node of A against every node of B in a large selection.

The tree side becomes a lookup. The present query flattens the table's syntax tree and filters by both `ISelectableAnnotation` and the one key. Repeating that query for each selected modifier would flatten the tree once per modifier. Filtering on the annotation alone and calling `ToLookup` on the key needs one pass however many modifiers are selected. Nodes that have no key end up under a null key that is never asked for, which is harmless.

A lookup also answers for a key it does not hold by returning an empty sequence instead of throwing. That covers the case the present `IsEmpty` check guards against, a modifier with no selectable nodes in the tree. A group always contains at least one selected path, so its length cannot equal zero and `IsCompleteModifier` returns false. No separate check is needed for it.

Duplicates need the same care as before. Selecting a1 twice together with a2 must count as two paths, not three. The present code removes repeats from the selected paths up front and from the tree paths when it collects them. I move both steps into `IsCompleteModifier`, next to the length comparison they protect, so a1, a1, a2 still reduces to two against two and resolves to A. The comparison itself is unchanged in substance: equal length, and every selectable path found among the selected ones.

One detail differs in how keys are compared. The present tree query uses `==`, while the hash set already depends on the key's own equality, and grouping and the lookup use that equality too. For a key type these two should agree, and probably do, but it is worth a glance at `ModifierKey` before relying on it. What each `ModifierSelection` is built from stays the same: the key, an empty collection and null.

The closing `return !modifierSelections.IsEmpty` can stay. For a list with no node selections there are no groups, the loop does nothing, and the method reports false, which matches the old count check. The comment at the top of the file says exactly one modifier, so it has to describe the wider rule and the order. What still has to be checked is whether consumers of the table selection cope with more than one modifier entry; the list type suggests they should, but some may look only at the first.

Tests should pin the two-modifier case with both orders of selection, since the order is now part of the result. Next to it belong the refusals: A complete with B partial, and A complete with one node outside any modifier, each giving an empty list while the node selections survive. A single complete modifier, with and without a repeated node, should give one entry as it does now. A selection that includes a node with the right key but no selectable annotation is worth a case as well, because the length comparison has to turn it down.

@@ -1,7 +1,8 @@
 /*
  * Wraps another selection process and, after it changes a table's node selection, checks whether
- * the selected nodes together make up exactly one modifier. If they do, a matching
- * ModifierSelection is attached to the table selection. The inner process runs first. Its result
+ * the selected nodes together make up one or more whole modifiers and nothing else. If they do,
+ * one matching ModifierSelection per modifier is attached to the table selection, ordered by where
+ * each modifier first appears among the selected nodes. The inner process runs first. Its result
  * is returned unchanged when it is the same instance as the input selection or has no table node
  * selections. Otherwise only the table selection is rebuilt.
  */
@@ -52,6 +53,10 @@
 		]);
 	}
 
+	/// <summary>
+	/// Succeeds only when every selected node belongs to a modifier and each of those modifiers is
+	/// selected completely. Otherwise no modifier is reported, not even a complete one.
+	/// </summary>
 	private static bool TryResolveAsModifierSelections(
 		PageSelectionResult input,
 		PageObjectKey pageObjectKey,
@@ -60,57 +65,59 @@
 	{
 		modifierSelections = [];
 
-		// Paths are deduplicated first so that repeated selections of one node don't distort the
-		// length comparison below.
-		var selectedPaths = DistinctNodePaths(nodeSelections
-			.Select(x => x.NodePath));
+		// Groups keep the order in which their modifiers first appear among the selected nodes.
+		var selectedModifiers = nodeSelections
+			.Select(x => x.NodePath)
+			.GroupBy(x => x.GetModifierKey())
+			.ToImmutableArray();
 
-		// Every selected path must have a single modifier key.
-		var modifierKeys = new HashSet<ModifierKey>();
-		foreach (var path in selectedPaths)
-		{
-			if (path.GetModifierKey() is not { } pathModifierKey)
-				return false;
-
-			// Add returns true only for a new key, so the count exceeds one as soon as a second
-			// distinct modifier key appears.
-			if (modifierKeys.Add(pathModifierKey) && modifierKeys.Count > 1)
-				return false;
-		}
-
-		// The count can only be zero here, when no paths were selected.
-		if (modifierKeys.Count != 1)
+		// A node without a modifier key means the selection is more than whole modifiers, so the
+		// syntax tree need not be searched.
+		if (selectedModifiers.Any(x => x.Key is null))
 			return false;
-
-		var modifierKey = modifierKeys.First();
 
 		if (input.FindPageObjectResult<TableObjectSelectionResult>(pageObjectKey) is not { } tableSelectionResult)
 			return false;
 
-		// Collects every selectable node in the table's syntax tree that carries the same modifier
-		// key.
-		var modifierPaths = DistinctNodePaths(tableSelectionResult.TableObjectResult.Package.SyntaxTree
+		// One pass over the table's syntax tree groups its selectable nodes by modifier key.
+		var selectablePathsByModifier = tableSelectionResult.TableObjectResult.Package.SyntaxTree
 			.FlattenToPaths()
-			.Where(x => x.Current.Annotation is ISelectableAnnotation && x.GetModifierKey() == modifierKey));
+			.Where(x => x.Current.Annotation is ISelectableAnnotation)
+			.ToLookup(x => x.GetModifierKey());
 
-		if (modifierPaths.IsEmpty)
-			return false;
+		var builder = ImmutableList.CreateBuilder<ModifierSelection>();
 
-		// Every modifier node in the source result must be selected.
-		if (selectedPaths.Length != modifierPaths.Length)
-			return false;
+		foreach (var selectedModifier in selectedModifiers)
+		{
+			// One incomplete modifier leaves the whole selection without modifiers.
+			if (selectedModifier.Key is not { } modifierKey
+				|| !IsCompleteModifier(selectedModifier, selectablePathsByModifier[modifierKey]))
+				return false;
 
-		if (modifierPaths.Any(x => !ContainsNodePath(selectedPaths, x)))
-			return false;
+			builder.Add(new ModifierSelection(
+				modifierKey,
+				[],
+				null));
+		}
 
-		var modifierSelection = new ModifierSelection(
-			modifierKey,
-			[],
-			null);
-
-		modifierSelections = [modifierSelection];
+		modifierSelections = builder.ToImmutable();
 
 		return !modifierSelections.IsEmpty;
+	}
+
+	/// <summary>
+	/// Checks that the selected paths of one modifier are exactly its selectable paths. Both sides
+	/// are deduplicated so that repeated paths don't distort the length comparison.
+	/// </summary>
+	private static bool IsCompleteModifier(
+		IEnumerable<ISyntaxNodePath> selectedPaths,
+		IEnumerable<ISyntaxNodePath> selectablePaths)
+	{
+		var distinctSelected = DistinctNodePaths(selectedPaths);
+		var distinctSelectable = DistinctNodePaths(selectablePaths);
+
+		return distinctSelected.Length == distinctSelectable.Length
+			&& distinctSelectable.All(x => ContainsNodePath(distinctSelected, x));
 	}
 
 	private static bool ContainsNodePath(
